When the events scene fails to load, the game still behaves as if the events screen had opened: the top bar switches to its events state, the bottom bar disappears and map nodes are turned off, with no events screen to show for it. A load that cannot be started, or a screen setup that breaks halfway, also leaves the command retained for good.

A load that yields no scene should leave the surrounding screen as it was and report an error in the console. The command should be released however the load ends. Exceptions should still reach whoever sees them today, and a successful load should behave as now.

The command retains itself, registers a back action and asks the scene manager for "events". Everything else happens in the load callback, which receives an argument called go and never looks at it. Whatever arrives there, the top bar goes to NavTopBarState.Events, the gradient is shown, the map nodes are toggled off and the leaderboard refresh is requested. The comment there says the callback runs when the scene is loaded and ready, but nothing in the code holds it to that.

The second weakness is the single Release at the end of that callback. It is only reached if the callback is called and every dispatch before it returns normally. If LoadLevel throws, or a listener on one of the setup signals throws, the Retain from the start of Execute is never balanced. LoadEventsSignal is bound to this command in the base context, so each further request for the events screen could leave another retained command behind.

I take go to be the root object of the loaded scene, and a null there to mean that no scene came up. That is an inference from the name and from the callback's comment, so how the scene manager reports a failed load, and that it never passes null on success, still has to be checked. If it does hand over null, the right answer is to do none of the setup: hiding navigation for a screen that does not exist is worse than staying put. I reduce the argument to a yes or no at the call, with go != null, so the rest of the command does not depend on its type.

Take a callback with go equal to null. Today the top bar state is dispatched as Events, WorldMapToggleNodesSignal is dispatched with false, the leaderboard is requested and the command is released, all without a hint that anything went wrong. With the new code FinishLoad gets false, logs one error, releases the command and returns before any of those dispatches. For a real scene object FinishLoad gets true and the same dispatches run in the same order, followed by the release.

Now take a good scene where a listener on WorldMapToggleNodesSignal throws. Today the exception skips both the leaderboard dispatch and Release. With the setup inside a try and the release in its finally, the leaderboard dispatch is still skipped, but the command is released and the exception carries on to the same place as before. I deliberately do not swallow it or try to run the remaining steps, because a broken listener is a bug that should stay loud.

The start of the load needs its own protection, since a throw from LoadLevel may mean the callback never comes. I wrap registering the back action and starting the load in one try, with a catch that releases and rethrows with a bare throw. That keeps the exception as it is for the caller. Splitting those two steps into small methods keeps Execute readable and avoids burying a nested lambda inside a try block.

The two protections can overlap. If the scene manager calls back synchronously and the setup throws, the finally releases first, and then the same exception passes through LoadLevel into the catch in Execute, which would release again. The isReleased flag makes the second attempt do nothing. I set it back to false right beside Retain, so the pair stays balanced even if an instance is ever executed more than once.

The back action stays where it is, ahead of the load. Registering it only after success would change the order that the navigation code sees on every normal load, and I have no reason to risk that. Its action dispatches LoadEventsSignal with empty parameters, so after a failed load it amounts to another attempt at opening the events screen, which is acceptable. The comments on retaining and releasing do need to change, because the callback stops being the only place that releases the command.

Tests should use a fake scene manager that can call back with an object, call back with null, or throw from LoadLevel. The first case pins the existing dispatches and their order. The null case expects no setup dispatches, one logged error and a released command. The throwing case expects the same exception to come out of Execute and the command to be released. One more test should call back synchronously with a throwing listener and check that the release happens exactly once.

@@ -2,7 +2,8 @@
  * Loads the events scene and, once it is ready, sets up the surrounding screen. The top bar
  * switches to its events state, the bottom bar is hidden, the background gradient is shown, world
  * map nodes are turned off and a leaderboard refresh is requested. The injected
- * LoadEventsSignalParams are passed into the scene load.
+ * LoadEventsSignalParams are passed into the scene load. If the scene does not load, the
+ * surrounding screen is left as it is and an error is logged.
  */
 using strange.extensions.command.impl;
 using mastermind.hol.common;
@@ -52,12 +53,31 @@
         [Inject]
         public GetLeaderboardInfoSignal GetLeaderboardInfoSignal {get; set; }
 
+        // Set once the current execution has been released, so that it is released only once.
+        private bool isReleased;
+
 
         public override void Execute()
         {
-            // The command is retained because the scene load completes asynchronously; the load
-            // callback releases it once setup is done.
+            // The command is retained because the scene load completes asynchronously. It is
+            // released when the load finishes, or right here if the load cannot be started.
             Retain();
+            isReleased = false;
+
+            try
+            {
+                RegisterBackAction();
+                LoadEventsScene();
+            }
+            catch
+            {
+                ReleaseOnce();
+                throw;
+            }
+        }
+
+        private void RegisterBackAction()
+        {
 
             // The back action reopens the events screen with new, empty parameters, so no
             // particular event is preselected.
@@ -67,7 +87,24 @@
                 Action = () => { LoadEventsSignal.Dispatch(new LoadEventsSignalParams()); }
             });
 
-            SceneManager.LoadLevel("events", go =>
+        }
+
+        private void LoadEventsScene()
+        {
+            SceneManager.LoadLevel("events", go => FinishLoad(go != null), LoadEventsSignalParams, false);
+        }
+
+        private void FinishLoad(bool isLoaded)
+        {
+            if (!isLoaded)
+            {
+                // Without the scene there is nothing to set up, so the navigation stays usable.
+                Debug.LogError("LoadEventsCommand: the events scene was not loaded.");
+                ReleaseOnce();
+                return;
+            }
+
+            try
             {
                 // called when "events" is loaded and ready for action
                 NavTopBarStateSignal.Dispatch(NavTopBarState.Events);
@@ -75,10 +112,23 @@
                 BgGradientManager.SetVisible(true);
                 WorldMapToggleNodesSignal.Dispatch(false);
                 GetLeaderboardInfoSignal.Dispatch();
-                // Release is the last step, so the command stays alive until every setup signal
-                // has been dispatched.
+            }
+            finally
+            {
+                // Release is the last step, so the command stays alive during the whole setup.
+                // It also happens when one of the setup steps throws.
+                ReleaseOnce();
+            }
+        }
+
+        private void ReleaseOnce()
+        {
+            // A load that calls back synchronously can fail in the callback and in Execute.
+            if (!isReleased)
+            {
+                isReleased = true;
                 Release();
-            }, LoadEventsSignalParams, false);
+            }
 
         }
     }
